In `Slot311MinigamePopupController`, `OnStart` does too much in one body. It snapshots and resets the progress, bails out when there is no popup, plays the whole popup round and decides how the controller finishes. `OnInitializeAsync` similarly mixes creating the popup with filling in its counters and hooking up back navigation. This makes it hard to see which step leads to which ending. Please separate these concerns so that each lifecycle method reads as a short outline. The order of calls, the results and the cancellation behaviour must stay as they are, and callers should notice nothing.

`OnStart` currently works at several levels at once. It copies `_progressiveProvider.Current.currentProgress` into `Previous`, calls `SetProgress(null)`, cancels if `_popup` is null, and then runs the entire round inside a `try` block. That block holds the show task, the player's pick, the selection handler, the result animation, the delay, the close and the unsubscription. Only its last statement, `Complete(result)`, concerns how the controller finishes.

The cost is in reading it. The header comment promises three endings: `Complete` with the result, `Complete` with null after an `AppException`, or `Cancel`. To check that promise, a reader has to get through the whole popup sequence, because the ending for success sits below it and the handlers for failure come after that. The method is also `async void`, so it matters that the code deciding the outcome is easy to verify.

I want `OnStart` to keep only the decisions: reset the progress, cancel without a popup, otherwise play the round and complete with what it returns. The sequence itself moves into a private `PlayRoundAsync` that returns a `Task<Slot311MinigameResult>`. That type matches the controller's own result, so `OnStart` can await it and pass the value to `Complete` unchanged.

I considered letting `PlayRoundAsync` catch `AppException` itself and return null, which would leave a single `Complete` call. I reject that because it hides the failed ending inside the method that plays the round, and it puts the null completion inside the `try`, where an exception thrown by `Complete` would be handled differently from today. Keeping the catch clauses in `OnStart` preserves their scope around `Complete(result)` and keeps all endings together.

The stage and its token are now read inside `PlayRoundAsync` instead of just before the `try`. I prefer this to passing them as parameters, because only the round uses them and the signature stays empty. The one theoretical difference is that an `AppException` or `OperationCanceledException` thrown by those property reads would now reach the catch clauses instead of escaping the `async void` method. Plain property reads probably never throw either of them, and any other exception type still escapes as before.

Timing deserves a check, since extracting an async method can look like a change of schedule. It is not one here: an async method runs synchronously until its first incomplete await, so `ShowModalPopupV3Async` is still called during `OnStart`, right after the null check. The show task is still held and awaited only after `_popup.Close()`. That order must survive, because awaiting the show task earlier would probably block the round until the popup closes, and nothing would then be left to close it.

Take a successful round where `WaitItemSelectedAsync` yields 2. Today `HandleSelectionAsync` receives 2 and the token, its result goes to `SetResultAsync`, the configured delay elapses, the popup closes, the show task finishes, `CancelSlot` is unsubscribed and `Complete(result)` runs. With the new structure the same calls happen in the same order up to the unsubscription. `PlayRoundAsync` then returns that result object and `OnStart` calls `Complete(result)` with it.

Now take a round where `HandleSelectionAsync` throws an `AppException`. Today control leaves the `try` before `SetResultAsync` and enters the `AppException` handler. With the new structure the exception faults the task from `PlayRoundAsync`, and the await in `OnStart` rethrows that same exception into the same handler. Cancellation works alike: an `OperationCanceledException` ends the inner task as cancelled, and awaiting it throws an `OperationCanceledException` again. In both cases the unsubscription at the end of the round is skipped, exactly as it is now, and I deliberately leave that alone.

`OnInitializeAsync` has the same mixture on a smaller scale. Its `try` exists because a cancelled stage should leave `_popup` unset, yet it also spells out the counters and the back-navigation hookup. Moving those into `SetUpPopup` leaves the block saying what it guards: obtain a token, create the popup, set it up. I keep the call inside the `try`, directly after creation, so the guarded range does not shrink. With a `finalMultiplier` of 3 and a `finalPick` of 5, the popup receives `SetMultipliers(3)`, then `SetPicks(5)`, then the `CancelSlot` subscription, before and after.

The progress reset becomes `ResetProgressView`, and its existing comment turns into the method summary. The order inside it matters, because the snapshot has to be taken before the view is reset with null. It must also stay ahead of the `_popup` check, since today the reset happens even when no popup was created and the controller cancels straight away. Moving the reset into `PlayRoundAsync` would look tidy but would lose it in that case.

Nothing outside the class has to change. `Slot311MinigameRecoveryWorker` builds the controller through the factory with a `BonusLevelResponse`, and the module registers the type as externally owned. Both depend on the constructor and the class name, which I leave untouched, and the three new methods are private. The header comment does need rewording, because it says that `OnStart` shows the popup and waits for the pick, and those steps now belong to `PlayRoundAsync`.

Tests should pin down behaviour rather than the new method names. One should run a full round and assert the call order from showing the popup to completion, including that the close comes before the show task is awaited. Another should make the selection handler throw an `AppException` and expect completion with null. A third should cancel the token during the delay and expect a cancelled controller. A last one should cancel the creation of the popup and check that the progress is still copied and reset before the controller cancels.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of the minigame popup as a controller that completes with a
  * Slot311MinigameResult. OnInitializeAsync creates the popup and seeds its counters from the bonus
- * response. OnStart then shows the popup, waits for the player's pick, passes that index to the
- * selection handler, plays the result, waits a configured delay and closes the popup. The round
+ * response. OnStart resets the progress view and maps the end of the round to an outcome, while
+ * PlayRoundAsync shows the popup, waits for the player's pick, passes that index to the selection
+ * handler, plays the result, waits a configured delay and closes the popup. The round
  * ends in one of three ways: Complete with the result, Complete with null after an AppException,
  * or Cancel on cancellation or when no popup was created.
  */
@@ -64,11 +65,7 @@
             {
                 var token = _stageHolder.CurrentStage.StageCancellationToken;
                 _popup = await _slotUiControlFactory.CreateAndInitializeAsync<Slot311MinigamePopup>(token);
-                _popup.SetMultipliers(_bonusLevelResponse.finalMultiplier);
-                _popup.SetPicks(_bonusLevelResponse.finalPick);
-                // Navigating back from the popup sends the slot-canceled message through
-                // CancelSlot.
-                _popup.OnNavigatedBack += CancelSlot;
+                SetUpPopup();
             }
             catch (OperationCanceledException)
             {
@@ -78,32 +75,15 @@
         protected override async void OnStart()
         {
             base.OnStart();
-            // Copies the current progress into the previous snapshot before the progress view is
-            // reset with null.
-            _progressiveProvider.Previous.currentProgress = _progressiveProvider.Current.currentProgress;
-            _regularStateUpdateProgress.SetProgress(null);
+            ResetProgressView();
             if (_popup == null)
             {
                 Cancel();
                 return;
             }
-            var stage = _stageHolder.CurrentStage;
-            var token = stage.StageCancellationToken;
             try
             {
-                // The show task is held rather than awaited, so selection and the result animation
-                // run while the popup is open. It is awaited only after Close.
-                var showPopupTask = stage.Screen.ShowModalPopupV3Async(_popup, token);
-                var selectedIndex = await _popup.WaitItemSelectedAsync();
-                var result = await _minigameSelectionHandler.HandleSelectionAsync(selectedIndex, token);
-                await _popup.SetResultAsync(result, token);
-                // Keeps the result visible for the configured delay before closing.
-                await GameTimer.Wait(_miniGameConfig.MiniGamePopupCloseDelay, token: token);
-                _popup.Close();
-                await showPopupTask;
-                // Unsubscribed once the round is finished, so a later back navigation no longer
-                // sends the cancel message.
-                _popup.OnNavigatedBack -= CancelSlot;
+                var result = await PlayRoundAsync();
                 Complete(result);
             }
             catch (AppException)
@@ -119,11 +99,57 @@
             }
         }
 
+        /// <summary>
+        /// Plays the round from showing the popup to closing it and returns the result. Failures and
+        /// cancellation are left to OnStart, which decides how the controller ends.
+        /// </summary>
+        private async Task<Slot311MinigameResult> PlayRoundAsync()
+        {
+            var stage = _stageHolder.CurrentStage;
+            var token = stage.StageCancellationToken;
+            // The show task is held rather than awaited, so selection and the result animation run
+            // while the popup is open. It is awaited only after Close.
+            var showPopupTask = stage.Screen.ShowModalPopupV3Async(_popup, token);
+            var selectedIndex = await _popup.WaitItemSelectedAsync();
+            var result = await _minigameSelectionHandler.HandleSelectionAsync(selectedIndex, token);
+            await _popup.SetResultAsync(result, token);
+            // Keeps the result visible for the configured delay before closing.
+            await GameTimer.Wait(_miniGameConfig.MiniGamePopupCloseDelay, token: token);
+            _popup.Close();
+            await showPopupTask;
+            // Unsubscribed once the round is finished, so a later back navigation no longer sends
+            // the cancel message.
+            _popup.OnNavigatedBack -= CancelSlot;
+            return result;
+        }
+
         protected override void OnStop() { }
 
         protected override void OnDispose()
         {
             _popup?.Dispose();
+        }
+
+        /// <summary>
+        /// Seeds the counters of the created popup from the bonus response and starts listening for
+        /// back navigation.
+        /// </summary>
+        private void SetUpPopup()
+        {
+            _popup.SetMultipliers(_bonusLevelResponse.finalMultiplier);
+            _popup.SetPicks(_bonusLevelResponse.finalPick);
+            // Navigating back from the popup sends the slot-canceled message through CancelSlot.
+            _popup.OnNavigatedBack += CancelSlot;
+        }
+
+        /// <summary>
+        /// Copies the current progress into the previous snapshot before the progress view is reset
+        /// with null.
+        /// </summary>
+        private void ResetProgressView()
+        {
+            _progressiveProvider.Previous.currentProgress = _progressiveProvider.Current.currentProgress;
+            _regularStateUpdateProgress.SetProgress(null);
         }
 
         /// <summary>
